The player only lets a person click an object by typing its exact name and a public method name, and nothing tells them which names work. `show` lists texts and panels but no buttons. A missed click only echoes back "no active object" or "has no method Foo()", with no hint of what would have worked. Add a `buttons` command that lists every clickable object on screen with the click forms it accepts, and mention it in the help line. A failed click should also point the way: an unknown object should mention `buttons`, and a wrong method name should list the methods the object offers.

Today a click needs two names, and the player offers no way to find either. Click looks the object up with GameObject.Find. It then walks the behaviours on that object, followed by the behaviours on its OnClickTarget's target. In each one it takes the first public method with the right name, zero parameters or a single int parameter. Show, the only query the player has, prints the scene header, the general state, texts and panels. It never says which objects are buttons or what they call. A person driving the game line by line, or a test script, has to know the scene's object names and the scripts' method names in advance.

The failure messages make this worse. When GameObject.Find comes back null, the reply is just "no active object 'X'". When the object exists but nothing matches, the reply is "'X' has no method Foo()" or "Foo(int)". Take "click ButtonQuit Foo". It prints "'ButtonQuit' has no method Foo()" and stops there. The player has already found the object and looked at all its behaviours, so it knows the right answers and could say them.

I want two things. The first is a new `buttons` query beside `show`, which prints one line per clickable object on screen with the click forms that object accepts. The second is that the two failure replies in Click point toward those answers. The "no active object" reply gains the hint "; buttons lists the objects a click can reach". The "has no method" reply gains "; it has A(), B(int)" whenever the object offers anything. The Help constant gains "| buttons" so the startup banner and the bad-command reply name the new command.

The important design decision is that the listing and Click must agree on what a click can reach. If they used separate logic they would drift apart. So I pull two pieces out of Click. Reachable returns the behaviours in search order: the object's own MonoBehaviours, then its OnClickTarget target's, using exactly the Concat expression Click has today, now turned into an array. Clickable decides whether a method fits a given argument count: same parameter count, and with one argument the parameter must be int. Click's loop then reads "foreach behaviour in Reachable(go)" and "m.Name == methodName && Clickable(m, args.Length)". Since args is only ever empty or a single boxed int, that is the same test as the inline expression it replaces. The order is the same and the first match still wins, so every click that works today calls the same method.

The listing cannot simply show every method Click could call. GetMethods with no flags returns every public method except inherited static ones, so it includes the inherited instance methods. On a MonoBehaviour that includes things like GetType, GetHashCode and Unity's own zero-argument helpers, and listing them would bury the few methods that matter. I considered BindingFlags.DeclaredOnly. It would hide a public method that a game script inherits from its own base class, and the game clearly uses class hierarchies (Show prints zombie.GetType().Name, so there are Zombie subclasses). I also considered comparing assemblies, but the game scripts and the UnityEngine types may well be compiled into one assembly, and then that filter breaks. Walking the type relation avoids both problems. A method is kept if its DeclaringType is MonoBehaviour or derives from it, and is not MonoBehaviour itself. That drops everything from MonoBehaviour, Behaviour, Component, Object and System.Object, and keeps everything game code declares at any depth. I also drop IsSpecialName methods, so a public property getter such as get_Foo() does not show up as a zero-argument click. The listing is therefore a curated subset of what Click can call, and every entry it prints really is callable.

ClickableMethods builds on these pieces. It takes the reachable behaviours, applies the filter, keeps methods that fit zero or one argument, and formats each one with a small Signature helper as "Name()" or "Name(int)". Distinct collapses duplicates, for instance when the object and its forwarding target carry the same script. Click's "has no method" reply now builds its signature text through the same Signature helper, so that part reads exactly as before and only gains the appended list.

Which objects count as buttons? The file has no Button component check, and Show already identifies panels by a "Panel" name prefix, so I follow that convention. An object counts if its name starts with "Button" or it carries an OnClickTarget. The forwarding pause button is one such case. The button names the player deals with elsewhere, such as ButtonMusic and the ButtonQuit in the error comment, fit the prefix. An object that passes this test but has no clickable game methods is left out, so the list only shows things that do something.

I apply the same visibility rules as Show: activeInHierarchy and OnScreen. Click itself would happily call an active object outside the ±9.5 by ±5.5 box. The OnScreen comment mentions the pause menu's quit button sitting at y 11 before it moves in. A person could not press it there, though, and the listing should describe what the screen offers. So that button appears in `buttons` only once it is below 5.5.

Two edge cases would make a listed line misleading, so the listing marks them. Execute splits the line on spaces and tabs, so an object whose name contains either character can never be named in a click. Such an entry gets " (name has a space, click cannot reach it)". GameObject.Find returns a single object per name, so when several active objects share a name, a click reaches only one of them. I detect this by checking whether GameObject.Find(go.name) returns the object being listed. If it does not, the entry gets " (name shared, click reaches another object)". Find probably returns the first match in the host's order, but the check does not depend on that. It compares against whatever Find actually returns, which is exactly what Click will use. When nothing qualifies, the reply is "no buttons on screen" rather than an empty write, so a person typing the command always sees an answer.

Buttons is a public static method returning a string, like Show. Execute writes it to the output, and a caller without a Commands instance could print it the same way Show is printed at startup. Nothing that exists today changes signature. RegisterScenes, the constructor, Execute, Tap and Show stay as they are, and the test harness's calls to Execute and Tap behave identically. The only visible differences for existing inputs are the longer Help text, the two longer failure replies and the reply to a `buttons` line, and all are what the task asks for. The harness writes to a StringWriter it probably does not inspect for these messages.

Here is an example. Suppose an object named ButtonPause is on screen with an OnClickTarget forwarding to a behaviour that declares a public OnPause() and a public SetSpeed(int). Today "click ButtonPause Resume" prints "'ButtonPause' has no method Resume()". Afterwards it prints "'ButtonPause' has no method Resume(); it has OnPause(), SetSpeed(int)". The `buttons` reply then contains "button ButtonPause: OnPause(), SetSpeed(int)". A second example: "click PanelPause Close" while that panel is hidden prints "no active object 'PanelPause'" today, and afterwards adds "; buttons lists the objects a click can reach".

A test should pin down several things. Every method printed by `buttons` must succeed as a click line, meaning no "has no method" reply. An object outside the screen box must be absent. A wrong method name must produce the "it has" suffix listing at least the method the object is known to answer. And a click that works today must still call the same method, which is the guarantee the Reachable and Clickable extraction has to keep.

@@ -22,7 +22,7 @@
 		/// Printed at startup and after every unknown or malformed command, so the person always
 		/// sees the accepted forms.
 		/// </summary>
-		public const string Help = "commands: click OBJECT METHOD [INT] | tap X Y | key escape | wait SECONDS | show | quit";
+		public const string Help = "commands: click OBJECT METHOD [INT] | tap X Y | key escape | wait SECONDS | show | buttons | quit";
 
 		/// <summary>
 		/// Every reply goes here. Show returns its snapshot as a string, so Main can print it
@@ -86,6 +86,11 @@
 				case "show":
 					output.Write(Show());
 					break;
+				case "buttons":
+					// Lists the objects a click command can reach and the methods each accepts,
+					// so object and method names need not be known in advance.
+					output.Write(Buttons());
+					break;
 				case "quit":
 					// Returns false at once, without consulting the host.
 					return false;
@@ -121,21 +126,19 @@
 			GameObject go = GameObject.Find(objectName);
 			if (go == null)
 			{
-				output.WriteLine("no active object '" + objectName + "'");
+				output.WriteLine("no active object '" + objectName + "'; buttons lists the objects a click can reach");
 				return;
 			}
 			object[] args = argument == null ? new object[0] : new[] { argument };
-			OnClickTarget onClick = go.GetComponent<OnClickTarget>();
 			// Behaviours on the clicked object are searched first. Then, if it has an
 			// OnClickTarget, the target object's behaviours are searched, the way a pause button
 			// forwards to PanelTop.
-			foreach (MonoBehaviour behaviour in go.GetComponents<MonoBehaviour>().Concat(onClick != null ? onClick.target.gameObject.GetComponents<MonoBehaviour>() : new MonoBehaviour[0]))
+			foreach (MonoBehaviour behaviour in Reachable(go))
 			{
 				// GetMethods with no flags returns public methods only. A match needs the same
 				// name and parameter count, and with one argument the parameter must be int. The
 				// first match wins.
-				MethodInfo method = behaviour.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length
-					&& (args.Length == 0 || m.GetParameters()[0].ParameterType == typeof(int)));
+				MethodInfo method = behaviour.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && Clickable(m, args.Length));
 				if (method == null)
 					continue;
 				try
@@ -154,8 +157,49 @@
 				return;
 			}
 			// Reports the signature that was looked for, for example "'ButtonQuit' has no method
-			// Foo(int)".
-			output.WriteLine("'" + objectName + "' has no method " + methodName + (args.Length == 0 ? "()" : "(int)"));
+			// Foo(int)", followed by the methods the object's game scripts offer, so the next try
+			// can use one of them.
+			string[] offered = ClickableMethods(go);
+			output.WriteLine("'" + objectName + "' has no method " + Signature(methodName, args.Length)
+				+ (offered.Length > 0 ? "; it has " + string.Join(", ", offered) : ""));
+		}
+
+		// the behaviours a click on the object searches, in order: its own, then those of its
+		// OnClickTarget's target
+		static MonoBehaviour[] Reachable(GameObject go)
+		{
+			OnClickTarget onClick = go.GetComponent<OnClickTarget>();
+			return go.GetComponents<MonoBehaviour>().Concat(onClick != null ? onClick.target.gameObject.GetComponents<MonoBehaviour>() : new MonoBehaviour[0]).ToArray();
+		}
+
+		// whether a click with argCount arguments can call the method: no parameters, or a
+		// single int parameter
+		static bool Clickable(MethodInfo m, int argCount)
+		{
+			ParameterInfo[] parameters = m.GetParameters();
+			return parameters.Length == argCount && (argCount == 0 || parameters[0].ParameterType == typeof(int));
+		}
+
+		// the methods of the game's own scripts that a click on the object can call, as "Name()"
+		// or "Name(int)", in the order a click searches them
+		static string[] ClickableMethods(GameObject go)
+		{
+			// Methods declared by MonoBehaviour or its bases, such as GetType, and property
+			// getters are left out. A click could still call some of them, but they are not
+			// what a button does.
+			return Reachable(go)
+				.SelectMany(b => b.GetType().GetMethods())
+				.Where(m => m.DeclaringType != typeof(MonoBehaviour) && typeof(MonoBehaviour).IsAssignableFrom(m.DeclaringType) && !m.IsSpecialName
+					&& (Clickable(m, 0) || Clickable(m, 1)))
+				.Select(m => Signature(m.Name, m.GetParameters().Length))
+				.Distinct()
+				.ToArray();
+		}
+
+		// the form a method takes in replies, for example "Foo()" or "Foo(int)"
+		static string Signature(string methodName, int argCount)
+		{
+			return methodName + (argCount == 0 ? "()" : "(int)");
 		}
 
 		// a press at a world point
@@ -210,6 +254,39 @@
 				if (go.name.StartsWith("Panel") || go.name == "GunmanWiki" || go.GetComponent<PanelRate>() != null)
 					s.AppendLine("panel " + go.name);
 			}
+			return s.ToString();
+		}
+
+		// what a person could click: every active object inside the screen box whose name starts
+		// with "Button" or that has an OnClickTarget, with the methods a click command can call
+		public static string Buttons()
+		{
+			StringBuilder s = new StringBuilder();
+			foreach (GameObject go in Host.Objects)
+			{
+				// The same active and screen-box checks as show, so the pause menu's quit button
+				// at y 11 appears here only once it moves below 5.5.
+				if (!go.activeInHierarchy || !OnScreen(go.transform))
+					continue;
+				if (!go.name.StartsWith("Button") && go.GetComponent<OnClickTarget>() == null)
+					continue;
+				// Objects with nothing to call are left out.
+				string[] methods = ClickableMethods(go);
+				if (methods.Length == 0)
+					continue;
+				s.Append("button " + go.name + ": " + string.Join(", ", methods));
+				// A command line is split on spaces and tabs, so such a name cannot be typed as
+				// one word.
+				if (go.name.IndexOfAny(new[] { ' ', '\t' }) >= 0)
+					s.Append(" (name has a space, click cannot reach it)");
+				// GameObject.Find returns one active object per name, so when several share a
+				// name, a click reaches only the one it returns.
+				else if (GameObject.Find(go.name) != go)
+					s.Append(" (name shared, click reaches another object)");
+				s.AppendLine();
+			}
+			if (s.Length == 0)
+				s.AppendLine("no buttons on screen");
 			return s.ToString();
 		}
 
